An enemy can have a separate stat record per rarity, each with its own skins and animation, but its icon, skin and animation always come from the lowest rarity one. Let callers get the skin, icon, skin name and animation for a given rarity, falling back to the default skin when that rarity has none.

When a rarity has no record, GetAttrs picks whichever stat is listed last, so the result depends on data order. It should use the closest lower rarity, or the lowest available if none is lower, and the visuals must follow the same choice. Defaults stay unchanged; an enemy without stats still fails with the same exception type, with a clearer message.

The data behind an enemy is already split by rarity. Each MasterEnemyStat carries a Rarity, a Skins list and a MasterAnimator, so a rare variant of an enemy can look and move differently from the common one. The class only exposes that variety for numbers, through GetAttrs. Everything visual goes through the stat with the lowest rarity, whatever rarity the caller is dealing with.

DefaultMasterHeroSkin sorts HeroStats by rarity, takes the first item and looks up the first id in its Skins. MasterHeroIcon and the string property MasterHeroSkin both read that one skin. MasterAnimation does the same sort again and returns HeroSpine from that stat's animator. None of these take a rarity, so a caller that wants the picture for a higher rarity has to find the stat and resolve the skin itself.

GetAttrs has a related weakness. It looks for an exact rarity match and, when there is none, takes the item at HeroStats.Count - 1. That is the last one in list order, and the existing comment says outright that this is not the highest rarity. Reordering the ids in the data therefore changes which numbers an enemy gets for a rarity it does not define.

These two belong together. If I add visuals by rarity with a sensible fallback but leave GetAttrs on its own rule, an enemy could show the skin of one record and carry the numbers of another. I want one rule that decides which record stands for a rarity, and I want both the numbers and the visuals to use it.

The rule I choose is the highest rarity that is not above the requested one, and the lowest available one if every record is above it. Rounding down means a gap in the data never hands out a stronger record than was asked for, as long as a weaker one exists. Taking the highest rarity instead would also be independent of order, but it would give a low request the top record, which is a poor answer for a gap near the bottom.

A concrete case: suppose HeroStats holds rarities whose ToInt values are 1, 4, 3 in that order. Asking GetAttrs for 2 finds no exact match today and returns the record with 3, because it is last. Under the new rule it returns the record with 1. Asking for 5 returns 3 today and 4 afterwards, and asking for 0 returns 3 today and 1 afterwards. Asking for 4 returns the record with 4 both ways.

Even neatly sorted data sees a difference. With 1 and 3 in ascending order, a request for 2 gives 3 today and 1 afterwards. A request above both gives 3 either way. So the change in fallback is something callers can notice, and it is deliberate. Exact matches are the common path and they keep their result, on the assumption that ToInt is a plain conversion that gives each rarity its own number, which is probably so.

FindEnemyStat implements the rule by sorting in descending order and taking the first item not above the request. LINQ ordering is stable, so if two records share a rarity, the one listed earlier comes first. That matches what FirstOrDefault on the exact rarity does now. LowestEnemyStat holds the ascending sort that is currently written out twice, and it serves as the second step of the fallback as well as the source for the defaults.

For skins, FindEnemySkin takes a stat and does the lookup that DefaultMasterHeroSkin does now, including the null answer for a missing stat and the reliance on id 0 finding nothing. DefaultMasterHeroSkin becomes that lookup on the lowest stat, so its result is the same as before. GetEnemySkin applies the lookup to the stat for the rarity and uses DefaultMasterHeroSkin if nothing comes back. A rare record whose Skins list is empty then still shows the enemy's ordinary look instead of a blank.

In the example above, if the record with 4 lists skins 700 and 701, GetEnemySkin for 4 resolves 700, while DefaultMasterHeroSkin keeps resolving the first skin of the record with 1. If the record with 3 has no skins, a request for 3 looks up 0, gets nothing, and falls back to that default skin. Only the first id of a record is tried, as today; searching further down the list would be a separate decision about what the data means.

GetEnemyIcon and GetEnemySkinName sit on top of GetEnemySkin and return 0 and the empty string when there is no skin, the same values the default properties use. GetEnemyAnimation reads HeroSpine from the chosen stat and returns 0 when there are no stats. It assumes a MasterAnimator on the stat, exactly as MasterAnimation does. I do not borrow the default animation when the animator is missing, because nothing in the present code treats that as a legal state.

I considered giving the existing properties a notion of a current rarity, but this is master data, probably shared by every instance of the enemy, so a mutable rarity on it would leak between them. Methods with a rarity argument avoid that and leave the overridden properties with the same signatures. HeroEnemy searches HeroStats by rarity itself, so I leave the contents and order of that list alone and sort only copies. That search is exact and does not pass through the new rule, so whether it should follow the fallback too still has to be checked separately.

The empty enemy needs care. Today, with no stats, indexing at -1 makes GetAttrs throw an ArgumentOutOfRangeException about an index, which says nothing useful. The new fallback can come back null, and returning that would turn an immediate failure into a later one somewhere else. So I throw the same exception type explicitly, naming the rarity argument and saying that the enemy has no stats. The visual methods stay quiet in that case and return null, 0 or an empty string, in line with the default properties.

Tests should pin the rule with the unsorted list 1, 4, 3: requests for 0, 2, 4 and 5 should give 1, 1, 4 and 4, and shuffling the list should not alter them. Two records sharing a rarity should yield the earlier one. On the visual side, a rarity with its own skin should give that skin's icon and name, and one without should give the default's. The default properties should give the lowest record's values throughout, and an enemy with no stats should throw from GetAttrs and give empty values elsewhere.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Stats, skins and animation come from MasterEnemyStat records, and the lowest rarity stat is
-    /// the default.
+    /// the default. The GetEnemy methods give the same data for a chosen rarity.
     /// </summary>
     public MasterEnemy() { }
 
@@ -66,34 +66,59 @@
     }
 
     /// <summary>
+    /// Stat with the lowest rarity, null when the enemy has no stats
+    /// </summary>
+    private MasterEnemyStat LowestEnemyStat
+    {
+        // This cast holds because HeroStats only ever adds MasterEnemyStat items.
+        get { return (MasterEnemyStat)HeroStats.OrderBy(x => x.Rarity.ToInt()).FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// Stat that stands for a rarity: the highest one not above it, else the lowest one
+    /// </summary>
+    private MasterEnemyStat FindEnemyStat(RarityType rarity)
+    {
+        // The sort is stable, so the earlier of two stats sharing a rarity wins.
+        MasterHeroStatBase stat = HeroStats.OrderByDescending(x => x.Rarity.ToInt())
+            .FirstOrDefault(x => x.Rarity.ToInt() <= rarity.ToInt());
+        return stat != null ? (MasterEnemyStat)stat : LowestEnemyStat;
+    }
+
+    /// <summary>
+    /// First skin of a stat, null when there is no stat or the skin is not found
+    /// </summary>
+    private static MasterHeroSkin FindEnemySkin(MasterEnemyStat stat)
+    {
+        if (stat == null)
+            return null;
+        // An empty Skins list gives 0 from FirstOrDefault, and looking up 0 is expected to
+        // find nothing.
+        return DataService<long, MasterData>.Instance.Get<MasterHeroSkin>(stat.Skins.FirstOrDefault());
+    }
+
+    /// <summary>
     /// Get default master hero skin (for icon, image, etc)
     /// </summary>
     public override MasterHeroSkin DefaultMasterHeroSkin
     {
         get
         {
-            //Get stat with lowest rarity
-            MasterHeroStatBase stat = HeroStats.OrderBy(x => x.Rarity.ToInt()).FirstOrDefault();
             // With no stats there is no skin, so callers get null.
-            if (stat != null)
-            {
-                // This cast holds because HeroStats only ever adds MasterEnemyStat items.
-                MasterEnemyStat enemyStat = (MasterEnemyStat)stat;
-
-                // An empty Skins list gives 0 from FirstOrDefault, and looking up 0 is expected to
-                // find nothing.
-                MasterHeroSkin skin = DataService<long, MasterData>.Instance.Get<MasterHeroSkin>(enemyStat.Skins.FirstOrDefault());
-                if (skin != null)
-                {
-                    return skin;
-                }
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Method to get hero icon
+            return FindEnemySkin(LowestEnemyStat);
+        }
+    }
+
+    /// <summary>
+    /// Get skin for a rarity, or the default skin when that rarity has none
+    /// </summary>
+    public MasterHeroSkin GetEnemySkin(RarityType rarity)
+    {
+        return FindEnemySkin(FindEnemyStat(rarity)) ?? DefaultMasterHeroSkin;
+    }
+
+    /// <summary>
+    /// Method to get hero icon of the default skin
     /// </summary>
     public override long MasterHeroIcon
     {
@@ -109,7 +134,16 @@
     }
 
     /// <summary>
-    /// Method to get hero image
+    /// Get hero icon for a rarity, 0 when there is no skin
+    /// </summary>
+    public long GetEnemyIcon(RarityType rarity)
+    {
+        MasterHeroSkin skin = GetEnemySkin(rarity);
+        return skin != null ? skin.HeroIcon : 0;
+    }
+
+    /// <summary>
+    /// Method to get hero image of the default skin
     /// </summary>
     public override string MasterHeroSkin
     {
@@ -123,14 +157,22 @@
     }
 
     /// <summary>
-    /// Master animation
+    /// Get hero image for a rarity, the empty string when there is no skin
+    /// </summary>
+    public string GetEnemySkinName(RarityType rarity)
+    {
+        MasterHeroSkin skin = GetEnemySkin(rarity);
+        return skin != null ? skin.SkinName : string.Empty;
+    }
+
+    /// <summary>
+    /// Master animation of the lowest rarity stat
     /// </summary>
     public override long MasterAnimation
     {
         get
         {
-            //Get stat with lowest rarity
-            MasterHeroStatBase stat = HeroStats.OrderBy(x => x.Rarity.ToInt()).FirstOrDefault();
+            MasterEnemyStat stat = LowestEnemyStat;
             if (stat != null)
             {
                 // Assumes MasterAnimator is present on the stat.
@@ -142,19 +184,27 @@
     }
 
     /// <summary>
-    /// GetAttrs
-    /// </summary>
-    /// <param name="rarity"></param>
-    /// <returns></returns>
+    /// Get animation for a rarity, 0 when the enemy has no stats
+    /// </summary>
+    public long GetEnemyAnimation(RarityType rarity)
+    {
+        MasterEnemyStat stat = FindEnemyStat(rarity);
+        // Assumes MasterAnimator is present on the stat, as MasterAnimation does.
+        return stat != null ? stat.MasterAnimator.HeroSpine : 0;
+    }
+
+    /// <summary>
+    /// Get the stat for a rarity, the same one the GetEnemy methods use
+    /// </summary>
+    /// <param name="rarity">Rarity wanted; the enemy may not define it</param>
+    /// <returns>The highest stat not above the rarity, else the lowest stat</returns>
     public override MasterHeroStatBase GetAttrs(RarityType rarity)
     {
-        MasterEnemyStat enemyStat = null;
-        enemyStat = (MasterEnemyStat)HeroStats.FirstOrDefault(masterHeroStat => masterHeroStat.Rarity == rarity);
-
-        // Falls back to the last stat in Stats order, not the highest rarity. This throws when
-        // HeroStats is empty.
+        MasterEnemyStat enemyStat = FindEnemyStat(rarity);
+
+        // Only an enemy without any stats gets here with null.
         if (enemyStat == null)
-            enemyStat = (MasterEnemyStat)HeroStats[HeroStats.Count - 1];
+            throw new System.ArgumentOutOfRangeException("rarity", "The enemy has no stats.");
 
         return enemyStat;
     }
